Asking AnimProxy for a mesh name that is not in its list makes the whole character vanish, and asking for the previous mesh again does not bring it back. An unknown name should leave the visible mesh alone, so one mistyped name cannot blank the object.

ChangeActiveMesh does two jobs in one loop: it looks for the entry whose Name equals mesh, and it switches off every MeshObj as it passes. The hiding therefore happens before the method knows whether there is anything to show. When nothing matches, find stays false, the block that calls SetActive(true) is skipped, and _currenAnim keeps the old name although that mesh is now hidden. Since a request for the name held in _currenAnim is treated as already satisfied, the obvious recovery does nothing.

Take a list with "front" and "side", with "front" visible. Today ChangeActiveMesh("frnt") hides both and leaves _currenAnim at "front"; a following ChangeActiveMesh("front") returns without effect, and only "side" gets something back on screen. With the search kept free of side effects, "frnt" changes nothing: "front" stays visible, and _currenAnim is still right about it. ChangeActiveMesh("side") ends as it does now, with "front" off, "side" on and _currenAnim set to "side".

I could instead clear _currenAnim on a miss, so that "front" would work again afterwards. That repairs the recovery but still blanks the object until someone asks, and a miss gives no reason to hide anything. Moving the hiding inside the find branch removes the cause. It has to run before SetActive(true), because two entries may point at the same MeshObj, and hiding afterwards could switch off the mesh just chosen. I also keep the search running to the end, so the last of two entries with the same name still wins.

The one difference a caller can notice is that an unknown name no longer hides everything. Code that passes a bogus name on purpose to hide the object would lose that effect; it is probably not relied on, but it is worth checking. The comment describing the no-match case becomes false, so the rule moves to a summary on the method. A test should pin down that a miss leaves the active mesh on, that a valid switch after a miss works, and that exactly one mesh is on after a switch between distinct objects.

@@ -70,6 +70,10 @@
 		}
 	}
     
+	/// <summary>
+	/// Shows the mesh named mesh and hides the others. A name that is not in _meshList changes
+	/// nothing: the visible mesh stays visible.
+	/// </summary>
     public void ChangeActiveMesh(string mesh)
     {
 		// _currenAnim holds the current mesh name, so asking for the visible mesh again does
@@ -80,17 +84,22 @@
 			for(int i = 0; i < _meshList.Length; ++i)
 			{
 				// The loop does not stop at a match, so if two entries share a name the last one
-				// wins. With no match every mesh stays hidden and _currenAnim is unchanged.
+				// wins. It only searches; nothing is hidden until a match is known.
 				if(_meshList[i].Name == mesh)
 				{
 					find = true;
 					_meshActive = i;
 				}
-				_meshList[i].MeshObj.SetActive(false);
 			}
 			
 			if(find)
 			{
+				// Hide everything before showing the match, since entries may share a MeshObj.
+				for(int i = 0; i < _meshList.Length; ++i)
+				{
+					_meshList[i].MeshObj.SetActive(false);
+				}
+				
 				_meshList[_meshActive].MeshObj.SetActive(true);
 				_currenAnim = mesh;
 				for(int i = 0; i < _meshList[_meshActive].MeshObj.transform.childCount; ++i )
